The Device > Information dialog shows the chip's manufacturer, name, type, size, ID, voltage, pin mode and adapter, but getting that text out of it is awkward. The box is read-only, so the only way is to drag-select all eight lines by hand and press Ctrl+C. Users who want to paste these details into a note or a support message should be able to copy the whole description in one click, with the button labelled in the chosen language. When no device is selected there is nothing useful to copy, so the action should not be offered. A busy clipboard should give a readable warning, not an unhandled error.

The dialog is built around a single read-only, multiline text box. On Load, LanguageDisplay reads Module1.CurrDev once and either writes "No device selected" (or "未选择芯片") or joins eight labelled lines: manufacturer, device, type, size in decimal and hex, ID, voltage, pins mode and the adapter from Form1.RetAdapter. The only other control is OK, which closes the form and is also the AcceptButton.

This information is exactly what someone wants to paste elsewhere, for instance when asking which adapter a part needs or quoting a chip ID. Today they have to select the text with the mouse across all eight lines, and a multiline text box probably does not honour Ctrl+A on its own, so a partial selection is easy to end up with. The fix that fits the dialog's job is a Copy button beside OK that puts the whole text on the clipboard at once.

I take the text straight from textBox1.Text rather than rebuilding it from the DevInfo fields. The box already holds the language-specific, formatted description, with "\r\n" line breaks that paste cleanly into other Windows programs, and reading it keeps one source of truth: whatever the user sees is what gets copied. A second builder would duplicate the eight concatenations in both languages and could drift from them.

The button has to be labelled in the same language as the rest of the dialog. LanguageDisplay already switches OK between "OK" and "确定" on LanguageFalg, so that is where the Copy label belongs too: "Copy" when LanguageFalg is 0 and "复制" otherwise. Since the designer default is also "Copy", a form that is created but never loaded still shows a sensible label. I set the label with one conditional right after CurrDev is read, next to the enable flag, instead of adding lines to both branches, because each of those two settings depends on a single input and the branches stay about the text box and OK.

When dev is null the box shows only the "none selected" line. Copying that line is useless, so I disable the button with Copy.Enabled = (dev != null). This also means Copy_Click never runs on an empty or placeholder text. As a side effect it can never hit the case where Clipboard.SetText rejects an empty string, although with a device selected the text is never empty anyway.

Clipboard.SetText can throw ExternalException when another program has the clipboard open at that moment. Left alone, that would land in the application's unhandled-exception path from a simple button press. I catch exactly that exception and show a warning MessageBox in the current language, with the dialog's own caption, and let the user try again. I catch nothing broader, so a real programming error still surfaces. Catching ExternalException needs System.Runtime.InteropServices, so that using goes in beside the existing ones.

Layout: the form is 380 wide and OK currently sits alone at x 152, roughly centred. Two 75-pixel buttons no longer fit at that position, so I move OK to x 200 and put Copy at x 105 on the same row at y 195, with the same size and UseVisualStyleBackColor as OK. That keeps the pair roughly centred and leaves ClientSize, the text box and the font untouched. OK stays the AcceptButton, so Enter still closes the dialog unless focus sits on Copy, where a focused button takes Enter for itself as usual.

Tab order: OK keeps TabIndex 0, so it still gets initial focus, and the text box keeps 1. Copy takes 2, so tabbing goes OK, text, Copy. I add the button to Controls next to OK and name it "Copy", matching how OK is named after its caption. The field is private like the others, and nothing outside the class sees it.

An example makes the gain concrete. Take a selected part with Size 0x800000 and LanguageFalg 0. Under the present lines the box reads, among the other lines, "Size: 8388608 Bytes (800000h)", and the only way to get the full description out is a manual drag-select. Under the new lines a single click on Copy puts all eight lines, from "Manufacturer: ..." down to "Adapter: ...", on the clipboard verbatim, "\r\n" breaks included. With LanguageFalg 1 the button reads "复制" and the clipboard receives the Chinese lines starting with "厂商: ". With CurrDev null, the box reads "No device selected" as before and the button is greyed out.

Nothing else changes for callers. The main form still does new Infomation() and sets Text to "Infomation ", and the tests still create the dialog in a using block. The constructor, Dispose and the text produced by LanguageDisplay stay exactly as they are. The header comment describes the dialog's controls and behaviour, so it needs a sentence on Copy and the disabled state. The rest of it, that the text is built once on Load and does not follow a later device change, stays true and now also covers what Copy copies.

I considered adding a context-menu entry to the text box instead of a button, but a visible button is easier to find in a two-control dialog. A menu would also need its own language handling in a place the dialog does not otherwise touch. I also considered copying on a double-click in the text box, but that would clash with the normal word selection that a read-only text box still allows.

A test should pin down the enabled state and the label after Load. It would show the dialog with CurrDev null and assert that Copy is disabled. Then, with a DevInfo set and LanguageFalg 0, it would assert the button is enabled and labelled "Copy", and with LanguageFalg 1, "复制". If the test runs on an STA thread, it can also click Copy and compare Clipboard.GetText() with textBox1.Text. Finally, it should check that OK is still the AcceptButton and still closes the form.

@@ -1,12 +1,14 @@
 /*
  * Shows the selected device's details (Module1.CurrDev) in a read-only text box, in English or
  * Chinese as LanguageFalg says, or a "none selected" line when CurrDev is null. The text is built
- * once, on Load, so it does not follow a later device change. OK, which is also the AcceptButton
- * so Enter works too, closes the form.
+ * once, on Load, so it does not follow a later device change. Copy puts the whole text on the
+ * clipboard in one click and is disabled when no device is selected. OK, which is also the
+ * AcceptButton so Enter works too, closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace flpro
@@ -19,6 +21,8 @@
 		private TextBox textBox1;
 
 		private Button OK;
+
+		private Button Copy;
 
 		private Container components;
 
@@ -71,6 +75,7 @@
 		{
 			this.textBox1 = new TextBox();
 			this.OK = new Button();
+			this.Copy = new Button();
 			base.SuspendLayout();
 			this.textBox1.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.textBox1.Location = new Point(20, 20);
@@ -79,18 +84,26 @@
 			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new Size(340, 160);
 			this.textBox1.TabIndex = 1;
-			this.OK.Location = new Point(152, 195);
+			this.OK.Location = new Point(200, 195);
 			this.OK.Name = "OK";
 			this.OK.Size = new Size(75, 23);
 			this.OK.TabIndex = 0;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += this.OK_Click;
+			this.Copy.Location = new Point(105, 195);
+			this.Copy.Name = "Copy";
+			this.Copy.Size = new Size(75, 23);
+			this.Copy.TabIndex = 2;
+			this.Copy.Text = "Copy";
+			this.Copy.UseVisualStyleBackColor = true;
+			this.Copy.Click += this.Copy_Click;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.AcceptButton = this.OK;
 			base.ClientSize = new Size(380, 235);
 			base.Controls.Add(this.OK);
+			base.Controls.Add(this.Copy);
 			base.Controls.Add(this.textBox1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
@@ -107,6 +120,9 @@
 		{
 			// CurrDev is read once so the null test and every field come from the same device.
 			DevInfo dev = Module1.CurrDev;
+			// Copy is labelled like OK and offered only when there is a device to describe.
+			this.Copy.Text = (Module1.LanguageFalg == 0) ? "Copy" : "复制";
+			this.Copy.Enabled = (dev != null);
 			if (Module1.LanguageFalg == 0)
 			{
 				this.OK.Text = "OK";
@@ -158,5 +174,26 @@
 		{
 			this.Close();
 		}
+
+		private void Copy_Click(object sender, EventArgs e)
+		{
+			// The clipboard can be held open by another program for a moment; SetText then
+			// throws ExternalException, which is reported instead of being left unhandled.
+			try
+			{
+				Clipboard.SetText(this.textBox1.Text);
+			}
+			catch (ExternalException)
+			{
+				if (Module1.LanguageFalg == 0)
+				{
+					MessageBox.Show("Could not copy to the clipboard. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show("无法复制到剪贴板，请重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
 	}
 }
